When the news list cannot be loaded, the page stays blank and says nothing, so a user cannot tell a lost connection or an unreadable answer from a day without news. The only way to try again is to leave and reopen the page. Tell the user in plain words what kind of failure happened, including a blank answer from the server, and let them try again on the spot.

The load ends in a catch for `Exception` with an empty body, so whatever goes wrong is dropped there. A refused connection, a timeout and malformed JSON all look the same on screen: nothing. A second silent path sits in the condition before the loop. `rootnews != null` is tested together with the item count, so a blank body, which deserializes to null, is treated just like a valid answer with zero items.

I want the failure to surface in the catch, because every failing step already arrives there. Rethrowing would not help: callers just construct `NewsListPage` with no arguments, so probably nobody observes the task. `DisplayAlert` belongs to the page itself and needs no new layout element, and its two-button form gives me the retry answer directly. For the null result I throw a `JsonSerializationException` from the load, so it takes the same route as other unreadable answers. An answer that holds an empty list is not a failure and stays silent.

Four texts are enough. `HttpRequestException` covers both an unreachable server and a failure status, so its wording has to allow for either. `TaskCanceledException` is how `HttpClient` reports a timeout, `JsonException` covers everything the parser rejects, and anything else gets a general sentence. I do not show `ex.Message`, which is technical and varies by platform. The texts are plain English literals; if the app is translated, they should probably move to its resources later.

Retrying brings one new hazard. Rows are added one at a time, so a null element in the third position would throw after two rows are already in `NewsList`, and a second try would add those two again. Clearing the collection before filling it prevents that, and on a first load it clears nothing. Choosing Cancel only dismisses the alert and leaves the page as blank as it is today. A failure can also arrive before the page is on screen; `DisplayAlert` should hold the alert until then, but that needs checking with the Xamarin.Forms version in use.

Take a 503 status: today the exception is swallowed and the page is empty; afterwards the user reads that the news server could not be reached or did not accept the request, and can choose Try again. Take an empty body: today the condition is false and nothing happens; afterwards the alert says the answer could not be read. Tests should pin down those two, a timeout, a zero-item answer that raises no alert, and a retry after a half-filled first try that ends with each row once.

@@ -42,7 +42,16 @@
 
                 var rootnews = JsonConvert.DeserializeObject<RootNewList>(json);
 
-                if (rootnews != null && rootnews.Value.NewsList.Count != 0)
+                // A blank body deserializes to null, which is a failed load and not an empty list.
+                if (rootnews == null)
+                {
+                    throw new JsonSerializationException("The news response was blank.");
+                }
+
+                // An earlier try may have stopped after adding some of its rows.
+                NewsList.Clear();
+
+                if (rootnews.Value.NewsList.Count != 0)
                 {
                     foreach (var item in rootnews.Value.NewsList)
                     {
@@ -74,8 +83,35 @@
             }
             catch (Exception ex)
             {
+                bool retry = await DisplayAlert("News", GetLoadErrorMessage(ex), "Try again", "Cancel");
 
+                if (retry)
+                {
+                    await GetNews();
+                }
             }
+        }
+
+        // Turns a failed load into a text for the user, without the technical exception message.
+        static string GetLoadErrorMessage(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return "The news server could not be reached or did not accept the request. Please check your connection.";
+            }
+
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is TaskCanceledException)
+            {
+                return "The news server took too long to answer.";
+            }
+
+            if (ex is JsonException)
+            {
+                return "The news server sent an answer that could not be read.";
+            }
+
+            return "The news list could not be loaded.";
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
